One Modbus port monitor tag handler that cannot be created currently breaks lookups for unrelated tags, and the error does not say which tag was being looked up. If composing the handlers fails outright, callers get only a generic type initialization error.

A broken handler should not stop a working one registered after it from being found. When no working handler matches and some handler could not be created, the lookup should still fail with a composition error that names the tag and keeps the cause. A failure to compose the handlers should reach the caller as a readable composition error.

GetHandler runs FirstOrDefault over Current.Handlers, and its predicate reads x.Value for each entry in turn. The entries are lazy, so reading Value is what creates a handler. If MEF cannot create one, a CompositionException leaves the predicate and ends the search. Every tag whose handler sits later in the import order is then lost, although nothing is wrong with that handler. The exception describes the part that failed, but not the tag the parser was asking about.

The second weakness is in how the shared instance is built. m_Current is a static readonly field initialised with new PortMonitorModbusHandlers(), and that constructor calls ComposeParts. An exception there is thrown inside the type initializer, so whoever reads Current gets a TypeInitializationException with the useful error buried inside it. I hold the instance in a Lazy instead, so the constructor's exception comes straight out of Current. The default Lazy mode with a factory still builds one instance, and it remembers a failure, so composition is not attempted again on each read. That is close to how a failed type initializer behaves. The summary comment has to change, because composition now runs when Current is first read and not when the class is first used.

In the constructor I catch CompositionException and throw another one saying that the Modbus port monitor tag handlers could not be composed, with the caught exception as its inner exception. I keep that type because it is the natural one for this failure, and a catch aimed at MEF errors still matches. I leave other exception types alone, since I have no better message for them.

For the lookup, a plain loop suits better than the LINQ query, because the try has to surround only the creation of a single handler. When creation fails I remember the first failure and go on. The match condition is the same as before: equal tag, and an assigned protocol that is either the link protocol or null. The first match still wins, and entries after it are still not created. FirstOrDefault was the reason for the System.Linq import, so that goes too.

Simply skipping broken handlers would be wrong. The parser calls PortMonitorModbusHandlers.Current.GetHandler with the entry's tag, and null means that no handler is registered and the generic ones should take over. If a handler could not be created, its tag is unknown, so null would hide a real fault. I therefore throw when nothing matched and something failed, and return null only when every handler was examined. One trade-off remains: if the broken handler would itself have matched, a later neutral handler for the same tag is now returned without complaint. I accept that, because the alternative is to fail every lookup that passes the broken entry.

Take two registrations, the first impossible to create and the second a neutral handler for tag 40. Looking up 40 throws today; under the new lines it returns the second handler. Looking up 99 throws today with no mention of 99; it will still throw a CompositionException, but with 99 in the message and the creation failure inside. If both handlers can be created, 99 gives null before and after, and the fallback works as it does now.

Tests should pin down those three lookups, plus the order rule when two healthy handlers match the same tag. With several broken handlers, only the first failure is carried as the inner exception, which is enough to start from. A further test should make composition fail and check that reading Current gives a CompositionException and not a TypeInitializationException. GetHandler reads the handlers from Current, so such tests probably need the global container prepared before the first read.

@@ -1,6 +1,5 @@
 using System;
 using System.ComponentModel.Composition;
-using System.Linq;
 
 using globals = RALROVO.ApplicationModel.Infrastructure.GlobalContext;
 namespace RALROVO.SharkPLC.IDE.Definitions.ControllerStateModel
@@ -11,17 +10,25 @@
     internal sealed class PortMonitorModbusHandlers
     {
         /// <summary>
-        /// Shared instance used by the parser; it is built once when the class is first used, which
-        /// is also when MEF composition runs.
+        /// Shared instance used by the parser; it is built once when this property is first read, which
+        /// is also when MEF composition runs. A composition failure is thrown to the reader as it is.
         /// </summary>
-        public static PortMonitorModbusHandlers Current => m_Current;
-        private static readonly PortMonitorModbusHandlers m_Current = new PortMonitorModbusHandlers();
+        public static PortMonitorModbusHandlers Current => m_Current.Value;
+        private static readonly Lazy<PortMonitorModbusHandlers> m_Current =
+            new Lazy<PortMonitorModbusHandlers>(() => new PortMonitorModbusHandlers());
 
         public PortMonitorModbusHandlers()
         {
             // Fills m_TagHandlers from the global MEF container; handlers are only discovered if
             // they carry an Export of PortMonitorModbusTagHandler.
-            globals.Container.ComposeParts(this);
+            try
+            {
+                globals.Container.ComposeParts(this);
+            }
+            catch (CompositionException ex)
+            {
+                throw new CompositionException("The Modbus port monitor tag handlers could not be composed.", ex);
+            }
         }
 
         public PortMonitorModbusTagHandler GetHandler(int tag, SolutionModel.Protocol transportLayerProtocol)
@@ -30,11 +37,34 @@
             // or null is returned, so a protocol-neutral handler can win over a protocol-specific
             // one depending on import order. The handler list is read from Current, not from this
             // instance.
-            var result = Current.Handlers.FirstOrDefault(x =>
-                x.Value.Tag == tag &&
-                (x.Value.AssignedProtocol == transportLayerProtocol || x.Value.AssignedProtocol == null));
+            CompositionException firstFailure = null;
+            foreach (var item in Current.Handlers)
+            {
+                PortMonitorModbusTagHandler handler;
+                try
+                {
+                    handler = item.Value;
+                }
+                catch (CompositionException ex)
+                {
+                    // A handler that cannot be created must not hide the ones after it.
+                    firstFailure = firstFailure ?? ex;
+                    continue;
+                }
+
+                if (handler.Tag == tag &&
+                    (handler.AssignedProtocol == transportLayerProtocol || handler.AssignedProtocol == null))
+                    return handler;
+            }
+
+            // The tag of a broken handler is unknown, so it may be the one that was asked for.
+            if (firstFailure != null)
+                throw new CompositionException(
+                    $"No usable Modbus port monitor handler was found for tag {tag}, and at least one registered handler could not be created.",
+                    firstFailure);
+
             // Null when no handler matches; the parser then falls back to the generic handlers.
-            return result?.Value;
+            return null;
         }
 
         [ImportMany]
